TextContainer loses track of the part held in currentPart. After RemoveDuplicateNames drops a duplicate that is also the current part, currentPart still refers to a disposed part whose Name and Value are null. Reset and Dispose only forget currentPart, so a part that is not yet in the list never returns its two builders to the pool. Dispose also leaves buffer pointing at a builder the pool may already have lent out again.

The container should return every builder it owns exactly once, and keep no reference to a disposed part or released builder. Kept parts, their order and the warnings must not change.

TextContainer can reach its parts in two ways: through the parts list and through the public currentPart field. Each TextPart owns two pooled builders, Name and Value, and its Dispose releases both and then sets them to null. Correct cleanup therefore depends on the container treating the list and the field as one set of owned parts. At present each cleanup method looks after the list and treats the field as an afterthought.

RemoveDuplicateNames shows the first symptom. When it finds a repeated name, it disposes the part at that index and calls RemoveAt, but it never looks at currentPart. If the removed part is also the current one, the field keeps pointing at an object whose Name and Value are null. The next code that appends to either builder through currentPart fails with a NullReferenceException, and a check of currentPart against null does not help, because the reference itself is not null.

Take a container whose parts are named a, b and a, with currentPart set to the third. Under the present code the list ends up as a, b, which is right, but currentPart.Name is null. Under the new code the list is still a, b, and currentPart is null. That is a state the class already uses on a live container, because Reset sets the field to null and leaves the container ready to be filled again.

Reset and Dispose have the opposite problem. Both dispose everything in the list and then simply assign null to currentPart. If the current part is in the list, that is harmless. If it is not in the list, nobody disposes it, and its two builders never go back to the pool. The field is public and separate from the list, so nothing in the container rules this state out, and it probably occurs when input stops in the middle of a part.

Suppose the list holds one part named a, and currentPart is a second part named b that has not been added. Together they have borrowed four builders. The present Reset releases the two that belong to a and drops the only reference the container has to b, so two builders are lost to the pool. With the new code the same Reset releases all four. Dispose gains in the same way, on top of releasing the container's own buffer.

The third gap is in the container's Dispose. It releases buffer to the pool but leaves the field set, although it clears currentPart, lookup and context. The field is protected, so a derived type can still read or write a builder that the pool may have lent to another node in the meantime. A write like that would corrupt unrelated text without any error. Setting buffer to null straight after the release turns such a mistake into an immediate failure, and TextPart already treats its own builders this way.

I want one place that knows how to give up a part, so I put the rule in a private DisposeOwnedPart. It first compares the part with currentPart and clears the field if they are the same object, then disposes the part if that has not happened yet. RemoveDuplicateNames calls it for each duplicate. A second helper, DisposeOwnedParts, calls it for every listed part, clears the list, and then calls it for whatever is left in currentPart.

The order inside DisposeOwnedParts removes the need for a membership test. Any listed part that is also the current one clears the field during the loop. After the loop, currentPart is non-null only if that part was not in the list, and this is exactly the part that would otherwise leak. A part reachable both ways is therefore disposed once, and a part reachable only through the field is no longer missed.

I compare with object.ReferenceEquals rather than with the equality operator or List.Contains. What matters here is whether two references lead to the same pair of builders, not whether two parts look alike. Duplicates have equal names by definition, so any value-based comparison would be the wrong question in RemoveDuplicateNames. If currentPart is the first a and the third part is the duplicate, the field must keep pointing at the first a, and with a reference comparison it does.

There is one risk in disposing currentPart where it used to be merely forgotten. Other code may already have disposed the part and left the field set, which Reset tolerates today. Whether a second Dispose call is harmless depends on DisposableBase, and I do not want to rely on that, because a repeated release through a null context would throw. TextPart therefore gets an IsReleased property that reports whether its context is null. The constructor sets context and Dispose clears it after both releases, so it is a reliable marker, and it is private, so other classes cannot disturb it.

I considered having RemoveDuplicateNames point currentPart at the surviving part with the same name. I decided against it, because code that goes on appending would then extend the value of a part that is already complete, and the kept part has to stay as it is. I also considered adding currentPart to the list before cleanup, but that would put a possibly half-filled part through list handling only to dispose it a moment later. Clearing the field is simpler and matches what Reset already does.

The rest of RemoveDuplicateNames keeps its behaviour. The warning is still raised before the part is disposed, a null sink still only suppresses the warning, and the index is still decremented so that the element that moves into the slot is examined. I do not clear lookup there, because nothing in this method establishes that it depends on the list. Reset still empties buffer in place and keeps it, since the container has to be usable afterwards.

Two things still have to be checked elsewhere in the program. Nothing should store in currentPart a part that belongs to a different container, because Reset now disposes it. No derived type should touch buffer after calling the container's Dispose, since it is null from then on. Both would already be ownership mistakes under the pool's rules, so I expect neither, but they are the places where this change could surface.

Tests should use a pool that counts acquisitions and releases. One case should reset a container with a listed part and an unlisted current part and expect four part builders back, and a second should make the current part a listed one and expect no double release. Another should run a, b, a with the last part current and expect a, b with currentPart null, and its counterpart should make the first a current and expect the field unchanged. A final case should dispose a container whose current part is unlisted and expect that part's two builders and the container's buffer to be returned once each.

@@ -1,7 +1,8 @@
 /*
  * Text nodes hold StringBuilders borrowed from the context's builder pool and return them on
  * Dispose, and for some types on Reset. TextContainer owns a PartList of TextPart name/value
- * builders, offers exact-name lookups and removes duplicate names. ReportNode renders a container
+ * builders and also the part in currentPart, whether or not that part is in the list yet. It
+ * offers exact-name lookups and removes duplicate names. ReportNode renders a container
  * as a tag whose form depends on IsFinal. WhitespaceNode computes and caches whether its buffer is
  * blank. Every Dispose releases builders through context before clearing context, so a disposed
  * node can no longer reach its pool.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Keeps the first part for each name and disposes and removes every later one, comparing
         /// names as exact strings. Example: names a, b, a, a produce two warnings and leave a, b.
-        /// List.Contains makes the pass quadratic in part count.
+        /// List.Contains makes the pass quadratic in part count. When currentPart is one of the
+        /// removed parts it becomes null; when it is a part that stays, it is left alone.
         /// </summary>
         public void RemoveDuplicateNames(WarningSink warnings)
         {
@@ -62,9 +64,10 @@
                         warnings.Warn(new WarningInfo(2, string.Format("Duplicate name \"{0}\" found and would be removed", ((object)(localVar_key))), string.Empty, null, null, new SourcePosition(-1L, -1L, 0L, -1L, null, null)));
                     }
 
-                    // Disposing before RemoveAt returns the part's pooled builders; decrementing
-                    // the index then rechecks the element that shifted into this slot.
-                    this.parts[localVar_i].Dispose();
+                    // Disposing before RemoveAt returns the part's pooled builders and clears
+                    // currentPart if it is this very part; decrementing the index then rechecks
+                    // the element that shifted into this slot.
+                    this.DisposeOwnedPart(this.parts[localVar_i]);
                     this.parts.RemoveAt(localVar_i);
                     localVar_i--;
                     continue;
@@ -75,19 +78,14 @@
         }
 
         /// <summary>
-        /// Disposes and clears all parts and empties the buffer in place; unlike Dispose, it keeps
-        /// the buffer and context, so the container can be filled again.
+        /// Disposes and clears all parts, including a current part that is not in the list, and
+        /// empties the buffer in place; unlike Dispose, it keeps the buffer and context, so the
+        /// container can be filled again.
         /// </summary>
         public override bool Reset()
         {
-            foreach (TextNode.TextContainer.TextPart part in this.parts)
-            {
-                part.Dispose();
-            }
-
-            this.parts.Clear();
+            this.DisposeOwnedParts();
             this.buffer.Length = 0;
-            this.currentPart = null;
             this.lookup = null;
             this.IsFinal = false;
             return true;
@@ -101,26 +99,71 @@
         {
             if (disposing == true)
             {
-                foreach (TextNode.TextContainer.TextPart part in this.parts)
-                {
-                    part.Dispose();
-                }
-
-                this.parts.Clear();
+                this.DisposeOwnedParts();
                 this.context.GetBuilderPool().Release(this.buffer);
-                this.currentPart = null;
+                // The pool may lend the builder to another node from here on, so no reference to
+                // it may stay behind for derived types.
+                this.buffer = null;
                 this.lookup = null;
                 this.context = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes every part the container owns, leaving the list empty and currentPart null.
+        /// </summary>
+        private void DisposeOwnedParts()
+        {
+            foreach (TextNode.TextContainer.TextPart part in this.parts)
+            {
+                this.DisposeOwnedPart(part);
+            }
+
+            this.parts.Clear();
+
+            // A current part that was in the list has cleared the field during the loop, so
+            // anything still here never reached the list and would otherwise keep its builders.
+            if (this.currentPart != null)
+            {
+                this.DisposeOwnedPart(this.currentPart);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one part and makes sure currentPart does not go on referring to it. The list
+        /// itself is not touched, so callers may use this while enumerating it.
+        /// </summary>
+        private void DisposeOwnedPart(TextNode.TextContainer.TextPart part)
+        {
+            // Identity matters here, not equal names: a duplicate must not clear the field when
+            // the current part is the one that is kept.
+            if (object.ReferenceEquals(part, this.currentPart) == true)
+            {
+                this.currentPart = null;
+            }
+
+            // A part disposed elsewhere has already returned its builders.
+            if (part.IsReleased == false)
+            {
+                part.Dispose();
+            }
+        }
         #endregion
 
         #region Fields
         protected IContext context;
+        /// <summary>
+        /// Borrowed from the pool; null once the container is disposed.
+        /// </summary>
         protected System.Text.StringBuilder buffer;
         private ILookup lookup;
+        /// <summary>
+        /// Owned by the container even while it is missing from parts: Reset and Dispose dispose
+        /// it. Null when there is no current part, which includes the case where
+        /// RemoveDuplicateNames has removed it.
+        /// </summary>
         public TextPart currentPart;
         public bool IsFinal;
         /// <summary>
@@ -163,6 +206,20 @@
             }
             #endregion
 
+            #region Properties
+            /// <summary>
+            /// True once Dispose has returned both builders. The constructor sets context and only
+            /// Dispose clears it, so a null context marks a released part.
+            /// </summary>
+            public bool IsReleased
+            {
+                get
+                {
+                    return this.context == null;
+                }
+            }
+            #endregion
+
             #region Fields
             private IContext context;
             public System.Text.StringBuilder Name;
